A character's recent memory can only be questioned as a whole. The lookups for a kind of action walk every entry since the last cleaning, so something long buried counts the same as something that has just happened. Story text picks from that same full list and cannot be steered towards a kind of event or a person, and CleanRecentMemory forgets everything or nothing.

Let callers restrict memory lookups and stories to the newest few entries, ask for a story about a given kind of action or person, and clean memory while keeping the newest entries. Existing calls must behave as they do now.

The memory lookups all rest on GetActionsInRecentMemory, which runs from the last index of recentMemory down to 0 and collects whatever passes the type, character and target filters. Nothing in it says how far back is far enough. IsActionInRecentMemory only asks whether that list is non-empty, so one old entry at index 0 answers yes just as firmly as one in the last slot.

GetTimeSinceActionInRecentMemory does tell a caller the distance, as recentMemory.Count minus the index of the newest match, and a caller can compare that number itself. That helps only when one distance is the whole question. A caller who wants the matching reactions from the last few entries, or a plain yes or no about them, has to repeat the index arithmetic outside the class.

The story side is narrower still. GetRecentMemory copies the full list, drops entries stamped with the current time, drops those involving the listener, and makes a weighted choice from the rest. The only thing a caller can influence is the listener. GetRecentMemoryAsStory passes that listener along and nothing more, so a character cannot be asked what happened lately, or what they remember of a certain person.

I measure "lately" in entries rather than in game time. The distance method already counts entries, so a limit in the same unit can be compared directly with its result. A limit based on the time field would need ordering or subtraction on that type, and these lines only ever test it for equality with Game.Instance.Now. Whether it supports more would have to be checked, and two notions of distance side by side would be confusing anyway.

The limit is a nullable integer that defaults to null, meaning everything. I prefer that to using 0 as "no limit", because a caller who computes a limit and arrives at 0 most naturally means that nothing is in reach. Keeping null apart from zero lets both meanings exist, and it makes the default impossible to confuse with a computed value.

Several methods need the same conversion from a limit to a starting index, so it belongs in one private helper, GetRecentMemoryStart. Null gives 0, zero or less gives recentMemory.Count, a limit at least as large as the list gives 0, and anything else gives the count minus the limit. Because it compares before it subtracts, extreme values cannot overflow, and the result is always a valid boundary between 0 and the count.

Take five entries where the only match for a type is at index 1. Today IsActionInRecentMemory returns true and the distance is 5 - 1 = 4. With a limit of 2 the start is 3, so only indices 4 and 3 are read, the list comes back empty, the yes-or-no answer is false and the distance is 0. With a limit of 4 the start is 1, the match is reached, and the distance is 4 again. With no limit the start is 0 and the loop bound is the one it has now.

The distance method has a subtle trap. It finds the position with IndexOf, which returns the first occurrence. If the same reaction object sits at indices 1 and 4 of five entries, a limit of 2 correctly matches the one at 4, but a plain IndexOf would answer 1 and report a distance of 4, outside the limit. Starting the search at the window's first index gives 4 and a distance of 1. Without a limit the search starts at 0, so that call still reports 4, as it does today; I leave that result alone.

The limit counts entries of every kind, not matches. With the alternative, "the newest two matches", an old event would slip back in whenever nothing newer matched, which is exactly what a caller wants to rule out. The same reading applies to stories: the window is cut first, and entries dropped for the current time or for the listener use up places in it. A small limit can therefore leave nothing to tell, and the comment on GetRecentMemory has to say so.

For the story filters I follow conventions that already stand here. The kind of action is tested with IsAssignableFrom, as in GetActionsInRecentMemory, so subclasses qualify. The person filter keeps a memory when that person is either its actor or its target, which mirrors how the listener is excluded. If the same person is both listener and subject, every candidate is removed and the result is null; that follows from combining the two rules, and I document it rather than special-case it.

Null is already a normal outcome for stories. GetRecentMemoryAsStory returns null when there is no memory, and the dialogue that tells a recent memory replaces null with a line about having nothing to add. Narrower requests simply reach that path more often, so I need no new signal for "nothing suitable". The filters sit before the existing empty check, so the weighted choice still never receives an empty list.

Cleaning gets an overload rather than an optional parameter. CleanRecentMemory without arguments keeps its signature and its Clear call, so it still works wherever it might be handed over as a parameterless callback. The overload removes the range from 0 up to the helper's start index. With five entries and two to keep, the start is 3, so indices 0 to 2 go and the last two stay in order. Keeping 0 empties the list, and keeping 8 removes nothing.

Compatibility comes down to argument order. The new parameters all follow the existing ones and have defaults, so the reaction branch code that asks for a distance by type and characters compiles unchanged and takes the null path. For an unlimited story the copy is now a range from 0 over the full count, which holds the same entries in the same order as the copy constructor gives. Nothing here adds a saved field, since the limits belong to a call and not to the character.

A test should pin the boundaries with five entries: limits of null, 0, a negative number, 2, 5 and 8 for the list query, plus the match at index 1 under limits 3 and 4, where the distance flips from 0 to 4. It should cover the repeated reaction object with and without a limit, and cleaning while keeping 0, 2 and 8. For stories, tests that leave exactly one candidate avoid depending on the random choice: one by kind, one by person as target only, and one where listener and subject coincide and null is expected.

@@ -262,31 +262,57 @@
             }
         }
 
-        public bool IsActionInRecentMemory(Type reactionType, Character character = null, Character target = null)
-        {
-            return GetActionsInRecentMemory(reactionType, character, target).Count > 0;
+        /// <summary>
+        /// Turns a limit on the newest entries into the index of the oldest entry still in reach.
+        /// With five entries a limit of 2 gives 3, and a limit of 8 gives 0. Null means no limit
+        /// and gives 0; zero or less gives recentMemory.Count, so no entry is in reach.
+        /// </summary>
+        private int GetRecentMemoryStart(int? withinLast)
+        {
+            if (withinLast == null) return 0;
+            if (withinLast.Value <= 0) return recentMemory.Count;
+            if (withinLast.Value >= recentMemory.Count) return 0;
+            return recentMemory.Count - withinLast.Value;
+        }
+
+        /// <summary>
+        /// Takes the same filters as GetActionsInRecentMemory and tells whether anything matches.
+        /// </summary>
+        /// <param name="withinLast">How many of the newest entries to look at; null looks at all.</param>
+        public bool IsActionInRecentMemory(Type reactionType, Character character = null, Character target = null,
+            int? withinLast = null)
+        {
+            return GetActionsInRecentMemory(reactionType, character, target, withinLast).Count > 0;
         }
         /// <summary>
         /// Counts how far back the newest match sits. With five entries and the newest match at
         /// index 3 the result is 5 - 3 = 2, and a match in the last slot gives 1. With no match the
-        /// result is 0.
-        /// </summary>
-        public int GetTimeSinceActionInRecentMemory(Type reactionType, Character character = null, Character target = null)
-        {
-            var rxns = GetActionsInRecentMemory(reactionType, character, target);
+        /// result is 0. A match that lies further back than withinLast counts as no match.
+        /// </summary>
+        /// <param name="withinLast">How many of the newest entries to look at; null looks at all.</param>
+        public int GetTimeSinceActionInRecentMemory(Type reactionType, Character character = null, Character target = null,
+            int? withinLast = null)
+        {
+            var rxns = GetActionsInRecentMemory(reactionType, character, target, withinLast);
             if (rxns.Count == 0) return 0;
-            return recentMemory.Count - recentMemory.IndexOf(rxns[0]);
+            // The search starts where the limit does, so an older entry holding the same reaction
+            // object is not found in place of the match.
+            return recentMemory.Count - recentMemory.IndexOf(rxns[0], GetRecentMemoryStart(withinLast));
         }
         /// <summary>
         /// Uses IsAssignableFrom, unlike the thought lookups, so subclasses of reactionType match
-        /// too. Null character or target filters accept anyone.
-        /// </summary>
-        public List<Reaction> GetActionsInRecentMemory(Type reactionType, Character character = null, Character target = null)
+        /// too. Null character or target filters accept anyone. The limit counts entries of every
+        /// kind, not matches: with five entries and a limit of 2 only indices 4 and 3 are read.
+        /// </summary>
+        /// <param name="withinLast">How many of the newest entries to look at; null looks at all.</param>
+        public List<Reaction> GetActionsInRecentMemory(Type reactionType, Character character = null, Character target = null,
+            int? withinLast = null)
         {
             var result = new List<Reaction>();
+            var oldest = GetRecentMemoryStart(withinLast);
             // Scanning from the end puts results newest first, which
             // GetTimeSinceActionInRecentMemory relies on.
-            for (int i = recentMemory.Count - 1; i >= 0; i--)
+            for (int i = recentMemory.Count - 1; i >= oldest; i--)
             {
                 var rxn = recentMemory[i];
                 if (!reactionType.IsAssignableFrom(rxn.GetType())) continue;
@@ -336,6 +362,15 @@
         public void CleanRecentMemory()
         {
             this.recentMemory.Clear();
+        }
+        /// <summary>
+        /// Forgets the oldest entries and keeps the newest ones in their order. With five entries
+        /// and two to keep, indices 0 to 2 are removed.
+        /// </summary>
+        /// <param name="keepNewest">How many entries to keep; zero or less forgets everything.</param>
+        public void CleanRecentMemory(int keepNewest)
+        {
+            this.recentMemory.RemoveRange(0, GetRecentMemoryStart(keepNewest));
         }
         /// <summary>
         /// person selects entry person - 1 of each two-entry table, so it must be 1 or 2: 1 gives
@@ -397,25 +432,41 @@
         /// <summary>
         /// Works on a copy so recentMemory is untouched. Reactions stamped with the current time
         /// are dropped. When a listener is given, memories in which they were actor or target are
-        /// dropped as well. Returns null when nothing is left.
-        /// </summary>
-        public Reaction GetRecentMemory(Character to = null)
-        {
-            var reaction = new List<Reaction>(this.recentMemory);
+        /// dropped as well. The limit is applied before anything is dropped, so dropped memories
+        /// use up places in it. Returns null when nothing is left, which is always the case when
+        /// the listener is also the person asked about.
+        /// </summary>
+        /// <param name="to">The listener; null when there is none.</param>
+        /// <param name="withinLast">How many of the newest entries to look at; null looks at all.</param>
+        /// <param name="reactionType">Keeps only this kind of action and its subclasses.</param>
+        /// <param name="about">Keeps only memories with this person as actor or target.</param>
+        public Reaction GetRecentMemory(Character to = null, int? withinLast = null, Type reactionType = null,
+            Character about = null)
+        {
+            var oldest = GetRecentMemoryStart(withinLast);
+            var reaction = this.recentMemory.GetRange(oldest, this.recentMemory.Count - oldest);
             reaction.RemoveAll(x => x.time == Game.Instance.Now);
             if (to != null) reaction.RemoveAll(x => x.character == to || x.target == to);
+            if (reactionType != null) reaction.RemoveAll(x => !reactionType.IsAssignableFrom(x.GetType()));
+            if (about != null) reaction.RemoveAll(x => x.character != about && x.target != about);
             if (reaction.Count == 0) return null;
             return utility.ChooseWeighted(reaction);
         }
         /// <summary>
         /// Returns null when there is no suitable memory. Otherwise it builds a text structure told
         /// from this character, with the memory's actor as noun, its target as object, its time,
-        /// and the Greet verb list.
-        /// </summary>
-        public string GetRecentMemoryAsStory(Character to = null)
+        /// and the Greet verb list. All parameters narrow the choice of memory as they do in
+        /// GetRecentMemory.
+        /// </summary>
+        /// <param name="to">The listener; null when there is none.</param>
+        /// <param name="withinLast">How many of the newest entries to look at; null looks at all.</param>
+        /// <param name="reactionType">Keeps only this kind of action and its subclasses.</param>
+        /// <param name="about">Keeps only memories with this person as actor or target.</param>
+        public string GetRecentMemoryAsStory(Character to = null, int? withinLast = null, Type reactionType = null,
+            Character about = null)
         {
             var rand = utility.NewRandom();
-            var rxn = GetRecentMemory(to);
+            var rxn = GetRecentMemory(to, withinLast, reactionType, about);
             if (rxn == null) return null;
             return Defiance.TextGen.TextGen.GenerateFromStructures(rand, new Defiance.TextGen.TextGen.Structure()
             {
